The motivational speech item gets some battles wrong. If a player's Slow has more than 500 remaining, the player's Haste is set to a negative duration. A combatant whose opposite effect uses up the whole speech is still described as "now faster" or "now slower". When one side has no targets, a broken sentence is printed with an empty list of names.

The speech should work as a fixed 500 units of effect. A stronger opposite effect should only be shortened, never pushed negative. The message should name only the combatants who actually changed, separately name those the speech was not enough for, and skip empty groups.

Today `Activate` runs two mirrored loops. For each player it starts `time` at 500. If `Slow.Active`, it subtracts `Slow.Duration` from `time` and sets Slow to 0. It then unconditionally writes `time` into `Haste.Duration` and records Haste in the `BattleEventInformation`. The monster loop does the same with Haste and Slow swapped. After each loop one sentence is appended from the whole target list, with the verb chosen by `Count == 1`.

The first real defect is the subtraction. Nothing bounds it. A player slowed with 700 remaining gets `time = 500 - 700 = -200`, so `Haste.Duration` becomes -200 and that modifier object is handed to the event record. The Slow is wiped entirely even though only 500 units of speech were spent on it. A negative duration is meaningless for a modifier, and whatever ticks durations down later probably does not expect one. The same holds for monsters with a long Haste.

The second defect is the message. The energized sentence is built from `targetPlayers`, not from the players who gained anything. A player slowed with exactly 500 ends with Haste 0 and Slow 0. It is no faster than an unmodified combatant, yet the text claims it "is now faster". The final comment in `Activate` even admits that both sentences are appended when a list is empty. For an empty monster list the output is "The recorded speech made {0} tired. {0} are now slower." with whatever `TextUtility.WriteAsCompoundList` produces for no names, probably an empty string. The result is a sentence with holes in it.

I want the speech to be a fixed budget of 500 units per combatant, spent first against any opposite effect. Below that budget, the current behaviour is already right: the opposite effect is cleared and the remainder becomes the new effect. At or above the budget, the opposite effect should lose 500 and keep the rest, and the combatant gains nothing. This keeps the existing arithmetic for every case that works today, so a Slow of 200 still yields Haste 300 and Slow 0, and an unslowed player still gets 500. Only the overflowing case changes.

A pure integer helper, `CounterOpposingEffect`, fits this well. It takes the opposite modifier's remaining duration and returns the leftover for the new modifier, handing back the opposite modifier's new duration through an out parameter. I deliberately keep the helper in plain ints. The file never names the type of `Haste` or `Slow`, and I do not want to guess it in a signature. Both loops call the helper and then assign the returned values to their own properties, which they already do today. The 500 becomes a private constant `SpeechDuration` so the helper and both loops agree on one number.

I considered clamping `time` with a simple `if (time < 0) time = 0` while keeping the rest. That would stop the negative Haste. But it would still throw away the excess Slow for free, which makes a 2000-long Slow as easy to cure as a 500-long one. It would also still write a zero Haste and call the player faster. Treating the speech as a budget is the rule the header comment already describes ("shortens the new effect"), carried to its natural end.

With the arithmetic settled, each loop splits its targets into two lists. Players with `time > 0` get Haste written and recorded, and they go into `energized`. The rest go into `unmovedPlayers`. For those the Haste is left untouched, and the shortened (or just-cleared) Slow is recorded instead, since that is the modifier that actually changed. Monsters split the same way into `tired` and `unmovedMonsters`. The else branch can only be reached when the opposite effect was active. `time` begins at the positive constant, and only the helper can bring it to zero.

The caller-visible differences are small but real. For a combatant that gains nothing, the event now records the opposite modifier rather than a zero or negative new one. For the exactly-500 case, Haste is no longer overwritten with 0 but simply left as it was. That normally means it stays inactive, since a slowed combatant probably does not also carry Haste. Every combatant still gets exactly one `AddModifierForCombatant` call, as now.

For the text, a second small helper, `AppendGroupSentence`, appends a format only when its list is non-empty. It fills `{0}` with the compound list and `{1}` with "is" or "are" by count, exactly as the inline calls do now. The two existing sentences keep their wording character for character, so the usual case reads the same. Two new sentences are added for the unmoved groups: "The recorded speech was not enough to make {0} faster." and its "slower" counterpart. Those formats ignore `{1}`, which `AppendFormat` tolerates. The order becomes energized, unmoved players, tired, unmoved monsters. The opening line is always present, so a speech with no targets at all now yields just "A motivational speech begins to play...\n".

Two examples. Under the present lines, players A (Slow 200) and B (Slow 700) give A Haste 300, Slow 0 and B Haste -200, Slow 0. The text is "The recorded speech made A and B energized. A and B are now faster." (list formatting as `TextUtility` renders it). Under the new lines A still gets Haste 300, Slow 0, but B keeps Slow 200 with Haste unchanged. The text says A is now faster, followed by "The recorded speech was not enough to make B faster." A monster hasted for 100 still ends with Haste 0 and Slow 400 in both versions. With no monsters at all, the tired sentence disappears instead of printing with an empty name list.

One edge is a modifier reported as `Active` with a negative duration. The helper treats it like the current code does and returns more than 500. I leave that alone, because it is outside the speech's job and probably impossible if `Active` means a positive duration. Another edge is a player already hasted and not slowed: Haste is still overwritten with 500 even if more was left. That matches today's behaviour and is not part of this task.

Several comments have to change with the logic: the file header, the player example comment, the in-place modification comment, the monster mirror comment, and the final comment that says both sentences are always appended. Each must describe the budget rule and the skipped empty groups. Otherwise they would state the old behaviour as fact.

A test should pin down, per side, the four regimes: no opposite effect (full 500), opposite below 500 (cleared, remainder applied), exactly 500 (cleared, nothing gained, unmoved sentence), and above 500 (shortened by 500, nothing gained). In each regime it should check both durations and which modifier was recorded. It should also assert that an empty player or monster list produces no sentence for that side, and that a single energized player still reads "is".

@@ -1,9 +1,11 @@
 /*
  * Defines a battle-only item that hastes every combatant in the player list and slows every
  * combatant in the monster list, building one message and one BattleEventInformation that records
- * each changed modifier. For each target the new modifier gets a duration of 500 minus whatever
- * remains of the opposite modifier, and that opposite modifier is then cleared. So an existing
- * slow or haste is cancelled first and shortens the new effect.
+ * one changed modifier per combatant. The speech is worth 500 units of effect for each target and
+ * is spent first against an active opposite modifier. If that modifier has less than 500 left it
+ * is cleared and the new modifier gets 500 minus what remained. Otherwise the opposite modifier is
+ * only shortened by 500 and the combatant gains nothing new. Combatants that gain nothing are named
+ * in their own sentence, and no sentence is written for a group that holds nobody.
  */
 namespace ClassLibrary.Items
 {
@@ -14,6 +16,13 @@
     /// <summary> Plays a motivational speech. </summary>
     public class RecordedSpeech : TargetAllItem
     {
+        #region Constants
+
+        /// <summary> The amount of haste or slow the speech is worth for each combatant. </summary>
+        private const int SpeechDuration = 500;
+
+        #endregion
+
         #region Properties
 
         /// <summary> Gets the name of the item. </summary>
@@ -108,56 +117,129 @@
             BattleEventInformation battleEventInformation = new BattleEventInformation();
 
             StringBuilder message = new StringBuilder("A motivational speech begins to play...\n");
+            List<ICombatant> energized = new List<ICombatant>();
+            List<ICombatant> unmovedPlayers = new List<ICombatant>();
+            List<ICombatant> tired = new List<ICombatant>();
+            List<ICombatant> unmovedMonsters = new List<ICombatant>();
             int time;
-            // Example: a player slowed with 200 left gets Haste of 300 and Slow set to 0, while one
-            // that is not slowed gets the full 500.
+            int opposingLeft;
+
+            // Example: a player slowed with 200 left gets Haste of 300 and Slow set to 0, one that
+            // is not slowed gets the full 500, and one slowed with 700 left keeps Slow at 200 and
+            // gains no Haste at all.
             foreach (ICombatant player in targetPlayers)
             {
-                time = 500;
+                time = SpeechDuration;
 
                 if (player.BattleModifiers.Slow.Active)
                 {
-                    time -= player.BattleModifiers.Slow.Duration;
-                    player.BattleModifiers.Slow.Duration = 0;
-                }
-
-                // Haste is changed in place on the combatant's own modifier object, and that same
-                // object is passed on to the event record.
-                player.BattleModifiers.Haste.Duration = time;
-                battleEventInformation.AddModifierForCombatant(player, player.BattleModifiers.Haste);
-            }
-            // The verb follows the list size: one player gives is, and any other count, including
-            // zero, gives are.
+                    time = CounterOpposingEffect(player.BattleModifiers.Slow.Duration, out opposingLeft);
+                    player.BattleModifiers.Slow.Duration = opposingLeft;
+                }
+
+                // Modifiers are changed in place on the combatant's own objects, and the one that
+                // changed is passed on to the event record: Haste when the player gains it, or the
+                // shortened Slow when the whole speech was spent cancelling it.
+                if (time > 0)
+                {
+                    player.BattleModifiers.Haste.Duration = time;
+                    battleEventInformation.AddModifierForCombatant(player, player.BattleModifiers.Haste);
+                    energized.Add(player);
+                }
+                else
+                {
+                    battleEventInformation.AddModifierForCombatant(player, player.BattleModifiers.Slow);
+                    unmovedPlayers.Add(player);
+                }
+            }
+
+            AppendGroupSentence(
+                message,
+                "The recorded speech made {0} energized. {0} {1} now faster.\n",
+                energized);
+            AppendGroupSentence(
+                message,
+                "The recorded speech was not enough to make {0} faster.\n",
+                unmovedPlayers);
+
+            // Mirror of the player pass: an active Haste is worked off first, so Haste with 100
+            // left leaves Slow at 400, while Haste with 600 left drops to 100 and adds no Slow.
+            foreach (ICombatant monster in targetMonsters)
+            {
+                time = SpeechDuration;
+
+                if (monster.BattleModifiers.Haste.Active)
+                {
+                    time = CounterOpposingEffect(monster.BattleModifiers.Haste.Duration, out opposingLeft);
+                    monster.BattleModifiers.Haste.Duration = opposingLeft;
+                }
+
+                if (time > 0)
+                {
+                    monster.BattleModifiers.Slow.Duration = time;
+                    battleEventInformation.AddModifierForCombatant(monster, monster.BattleModifiers.Slow);
+                    tired.Add(monster);
+                }
+                else
+                {
+                    battleEventInformation.AddModifierForCombatant(monster, monster.BattleModifiers.Haste);
+                    unmovedMonsters.Add(monster);
+                }
+            }
+
+            AppendGroupSentence(
+                message,
+                "The recorded speech made {0} tired. {0} {1} now slower.\n",
+                tired);
+            AppendGroupSentence(
+                message,
+                "The recorded speech was not enough to make {0} slower.\n",
+                unmovedMonsters);
+
+            // A sentence is only written for a group that holds at least one combatant, so with no
+            // targets at all only the opening line remains.
+            battleEventInformation.Message =  message.ToString();
+
+            return battleEventInformation;
+        }
+
+        /// <summary>
+        /// Spends the speech against an opposite modifier that is still running.
+        /// </summary>
+        /// <param name="opposingRemaining">Duration left on the opposite modifier.</param>
+        /// <param name="opposingLeft">Duration the opposite modifier keeps afterwards.</param>
+        /// <returns>
+        /// Duration left over for the new modifier, never below zero.
+        /// </returns>
+        private static int CounterOpposingEffect(int opposingRemaining, out int opposingLeft)
+        {
+            if (opposingRemaining >= SpeechDuration)
+            {
+                opposingLeft = opposingRemaining - SpeechDuration;
+                return 0;
+            }
+
+            opposingLeft = 0;
+            return SpeechDuration - opposingRemaining;
+        }
+
+        /// <summary>
+        /// Appends one sentence about a group of combatants, or nothing if the group is empty.
+        /// </summary>
+        /// <param name="message">The message being built.</param>
+        /// <param name="format">Sentence format: {0} is the list of names, {1} is "is" or "are".</param>
+        /// <param name="combatants">The combatants the sentence is about.</param>
+        private static void AppendGroupSentence(StringBuilder message, string format, List<ICombatant> combatants)
+        {
+            if (combatants.Count == 0)
+            {
+                return;
+            }
+
             message.AppendFormat(
-                "The recorded speech made {0} energized. {0} {1} now faster.\n",
-                TextUtility.WriteAsCompoundList(targetPlayers),
-                targetPlayers.Count == 1 ? "is" : "are");
-
-            // Mirror of the player pass: an active Haste shortens the new Slow and is then
-            // cleared, so Haste with 100 left leaves Slow at 400.
-            foreach (ICombatant monster in targetMonsters)
-            {
-                time = 500;
-
-                if (monster.BattleModifiers.Haste.Active)
-                {
-                    time -= monster.BattleModifiers.Haste.Duration;
-                    monster.BattleModifiers.Haste.Duration = 0;
-                }
-                
-                monster.BattleModifiers.Slow.Duration = time;
-                battleEventInformation.AddModifierForCombatant(monster, monster.BattleModifiers.Slow);
-            }
-            message.AppendFormat(
-                "The recorded speech made {0} tired. {0} {1} now slower.\n",
-                TextUtility.WriteAsCompoundList(targetMonsters),
-                targetMonsters.Count == 1 ? "is" : "are");
-
-            // Both the energized and the tired sentences are appended even when one of the lists
-            // is empty.
-            battleEventInformation.Message =  message.ToString();
-
-            return battleEventInformation;
+                format,
+                TextUtility.WriteAsCompoundList(combatants),
+                combatants.Count == 1 ? "is" : "are");
         }
 
         #endregion
